In LateUpdate, the brightness, saturation and contrast amounts are each handled the same way, written out three times: clamp to the allowed range, compare with the last value sent to the shader, then copy it over. Any change to that rule has to be made three times, in step. Handle each amount through one shared path, with the same clamping and the same redraw behaviour.

Once the 0.3 throttle lets LateUpdate through, it clamps each public amount with Mathf.Clamp(x, 0, 2). It then compares all three with their underscore copies in one long condition. If any differs, it copies all three and calls PassImage. So the same three steps are spread over three blocks, one amount per line. Adding a fourth amount, or changing the range, means touching every block and keeping the lines aligned by hand.

I want a small static helper that takes an amount and its last-sent copy by ref. It clamps the amount, notes whether it differs from the copy, stores it as the copy, and returns that flag. LateUpdate combines the three results and calls PassImage when any is true. Storing the copy on every call, not only when something changed, gives the same state as today: when nothing changed, the copy already holds that value. A single loop over an array would need the public fields to become an array, which would break code that sets brightnessAmount and the others directly, so ref parameters are the better fit.

The subtle part is the operator. With || the later calls would be skipped once an earlier amount changed, and those amounts would stay unclamped until the next check. The tests expect brightnessAmount to read 2 after being set to 5, and every amount has to be clamped on every check. So the three results must be joined with the non-short-circuit |, and a comment should say so. The exact float comparison stays as it is. A NaN amount still compares unequal, just as it does today.

Example: with brightness 5, saturation 1 and contrast -1 on the first check, both versions give 2, 1 and 0. Both record those as sent and call PassImage once, because the copies start at -1. On the next check with no changes, both skip the blit. A test should set two amounts out of range at once and confirm that both are clamped after one LateUpdate.

@@ -91,6 +91,15 @@
 		Graphics.Blit(baseTexture, aimTexture, bscMat);
 	}
 
+	// Clamps one amount to [0, 2], records it as the last value sent and reports whether it
+	// differs from the previous one (exact float comparison, so unchanged values skip the blit).
+	private static bool ClampAndTrack(ref float amount, ref float sentAmount) {
+		amount = Mathf.Clamp(amount, 0, 2);
+		bool changed = amount != sentAmount;
+		sentAmount = amount;
+		return changed;
+	}
+
 	void LateUpdate() {
         // The time is accumulated and 0.3 is subtracted rather than reset, so any leftover carries
         // over. With 0.1 s frames: 0.3+0.1=0.4 runs and leaves 0.1, then 0.2 returns, then 0.3
@@ -104,18 +113,10 @@
         {
             deltaTime -= 0.3f;
         }
-	    brightnessAmount = Mathf.Clamp(brightnessAmount, 0, 2);
-		saturationAmount = Mathf.Clamp(saturationAmount, 0, 2);
-		contrastAmount   = Mathf.Clamp(contrastAmount, 0, 2);
-		
-		// Exact float comparison against the last values sent, so the blit is skipped while
-		// nothing changes.
-		if (brightnessAmount != _brightnessAmount ||
-		    saturationAmount != _saturationAmount ||
-		    contrastAmount   != _contrastAmount   ) {
-			_brightnessAmount = brightnessAmount;
-			_saturationAmount = saturationAmount;
-			_contrastAmount   = contrastAmount;
+		// Non-short-circuit | so all three amounts are clamped even when an earlier one changed.
+		if (ClampAndTrack(ref brightnessAmount, ref _brightnessAmount) |
+		    ClampAndTrack(ref saturationAmount, ref _saturationAmount) |
+		    ClampAndTrack(ref contrastAmount,   ref _contrastAmount)) {
 			PassImage();
 		}
 	}
